The Tee events report elapsed times that cannot be true. A node selection latency, node token age, time to first token or time to last token that comes out negative is sent on as if it were a real measurement, and so is a last token that supposedly arrives before the first one. Such numbers distort any average built on them.

An impossible time should be reported the same way as a time that was never set. When the first-token time is negative, the last-token time of that event should be left unset too. Zero, equal times and all plausible values must be reported exactly as today, under the same field ids.

The Tee events hand their timings straight to the writer. In both places that write a first-token and a last-token time, the calls are a plain cast of `TeeTimeToFirstToken` under id 7 and of `TeeTimeToLastToken` under id 8. `TeeNodeSelectionLatency` goes out the same way under id 1, and `TeeNodeTokenAge` under id 32. Nothing in those calls looks at the number. Whatever the property holds when `SerializeFields` runs is what `Wam.Change` receives.

That is fine for a size or a count, but an elapsed time has a constraint the type does not express: it cannot be below zero. The likely way to get one below zero is a caller that subtracts two readings of a wall clock that is set back in between. I have not confirmed how the callers measure, so this stays a probable cause. The defect in these lines does not depend on it, because a negative value passes through however it arises.

The two token times carry a second constraint. Judging by their names, both probably count from the start of the same request, so the last token cannot arrive before the first. Take a first-token time of 420 and a real last-token time of 1900, with the clock set back by 1700 between the two. The caller then computes 200 for the last token. That is positive, so a sign check alone lets it through, yet next to 420 it is plainly wrong.

For an impossible value I want the event to say nothing. The file already has a representation for that: a `long?` without a value, cast to `object`, is a null reference, which is what an unset timing passes today. Clamping to zero is the obvious alternative and I reject it, because zero is a legitimate reading. A clamped value looks like an instant answer and pulls an average down just as quietly as the negative one does. Taking the absolute value is worse still, since it invents a duration.

The check belongs at serialization and not in the property setters. These events are filled one property at a time, so a setter for the last-token time may run before the first-token time is known and cannot compare them. `SerializeFields` is the point where both are final. It also leaves the properties as simple storage, so code that reads a timing back still gets the number it assigned, and only the written value is affected.

I put the rule in two small private static methods on `Event`, next to the Tee events. Nested classes can call private members of the type that encloses them, so nothing new becomes visible outside. `TeeElapsedOrUnset` handles a single duration: below zero gives no value, everything else comes back as it is. `TeeLastTokenOrUnset` takes both token times and decides about the last one. Writing the comparison inline would repeat the same condition in two events, where the copies could drift apart.

The case of a negative first-token time deserves thought. Suppose the true times are 420 and 1900 and the clock goes back by 1000 before the first token. The caller computes -580 and 900. Today ids 7 and 8 receive -580 and 900. The 900 looks respectable and is larger than the first value, but it contains the same shift of 1000. So when the first-token time is negative, the last-token time is dropped too, and both ids receive null.

With the earlier example, 420 and 200, ids 7 and 8 receive 420 and 200 today. Afterwards id 7 still receives 420 and id 8 receives null. The first value is kept because nothing contradicts it: it is not negative, and the setback that explains the pair most simply happens after it. An ordinary pair such as 420 and 1900 is passed on unchanged, as two boxed `long` values, exactly as now.

The boundaries need care. Zero is valid for every one of these timings, so the comparison is strictly less than zero. Equal first and last times are valid as well, since an answer may arrive in one piece, so the pair check is strictly less than. If the first-token time is unset there is nothing to compare with, and the last-token time is judged only by its sign. If the last-token time is unset, it stays unset whatever the first one holds, and the first one is still judged by its own sign.

This does not catch every clock change. If the clock goes back by 1000 between the tokens in the same example, the last time comes out as 900, which is larger than 420 and passes. A forward jump makes durations too long and passes as well. These lines have no second source to check against, and an upper limit would be a guess that could discard real slow requests. I restrict the rule to values that cannot be true.

The wire shape stays put. Every field keeps its id and its place in the order, and `Wam.Change` is still called for each of them, only with null in the impossible cases. `TeeTtitMsArray` is a string that these methods do not interpret, so it goes out as before, as do the sizes and counts beside it. The comment at the top of the file says numbers are simply cast to `object`, which is no longer the whole story for these timings, so it has to mention the check. Other event classes in the program override `SerializeFields` with the same signature, which does not change.

A test should drive the events with a writer that records ids and values. It should pin -1 becoming null and 0 staying 0 for the latency and the token age. For both events with token times it should cover the pairs 420 and 1900, 420 and 420, 420 and 200, and -580 and 900, plus an unset first time with a last time of 900 and of -1. It should also assert that the properties still hold the assigned numbers after `SerializeFields` has run, since the filter must not alter the event itself.

@@ -3,7 +3,9 @@
  * only its own nullable auto-properties, so no state is shared between instances. Callers set
  * properties and then call SerializeFields, which passes each value to Wam.Change under a small
  * integer field id together with the writer. Enum properties are converted first by
- * Wam.EnumToLong, while strings, numbers and booleans are cast to object. Reset puts every
+ * Wam.EnumToLong, while strings, numbers and booleans are cast to object. The elapsed times of
+ * the Tee events are checked before the cast, and an impossible one is passed as null, the same
+ * as an unset one; the property itself keeps the value it was given. Reset puts every
  * property it names back to null or no value, so a reused instance does not write earlier values
  * again. GetCode returns a fixed number per class, and field ids are local to each class, so one
  * property name can carry different ids in different events.
@@ -325,6 +327,53 @@
 					Wam.Change(fields, 3, Wam.EnumToLong<Wam.Enum.SystemMessageCategoryType>(this.SystemMessageCategory));
 					Wam.Change(fields, 4, Wam.EnumToLong<Wam.Enum.SystemMessageTypeType>(this.SystemMessageType));
 				}
+			}
+
+			/// <summary>
+			/// Checks one elapsed time of a Tee event on its way to Wam.Change. A duration cannot
+			/// be negative; when it is, the clock was probably set back during the measurement and
+			/// the number says nothing useful. No value is returned then, not 0, because 0 is a
+			/// valid reading. Zero, positive and unset values come back unchanged.
+			/// </summary>
+			private static long? TeeElapsedOrUnset(long? elapsed)
+			{
+				if (elapsed.HasValue && elapsed.Value < 0)
+				{
+					return new long?();
+				}
+
+				return elapsed;
+			}
+
+			/// <summary>
+			/// Checks the time to the last token against the time to the first one. Both count
+			/// from the start of the same request, so the last token cannot come before the first;
+			/// equal times are valid, since an answer may arrive in one piece.
+			/// </summary>
+			private static long? TeeLastTokenOrUnset(long? timeToFirstToken, long? timeToLastToken)
+			{
+				// Without a first-token time there is nothing to compare with, so only the sign
+				// of the last-token time counts.
+				if (!timeToFirstToken.HasValue)
+				{
+					return TeeElapsedOrUnset(timeToLastToken);
+				}
+
+				// A negative first-token time means the shared starting point is off, and the
+				// last-token time carries the same error even when it looks plausible.
+				if (timeToFirstToken.Value < 0)
+				{
+					return new long?();
+				}
+
+				// The first-token time is at least 0 here, so this also catches a negative
+				// last-token time.
+				if (timeToLastToken.HasValue && timeToLastToken.Value < timeToFirstToken.Value)
+				{
+					return new long?();
+				}
+
+				return timeToLastToken;
 			}
 
 			/// <summary>
@@ -415,8 +464,10 @@
 					Wam.Change(fields, 5, (object)this.TeeRequestSize);
 					Wam.Change(fields, 16, (object)this.TeeResponseCount);
 					Wam.Change(fields, 6, (object)this.TeeResponseSize);
-					Wam.Change(fields, 7, (object)this.TeeTimeToFirstToken);
-					Wam.Change(fields, 8, (object)this.TeeTimeToLastToken);
+					// Impossible token times are written as null; the last one is judged together
+					// with the first.
+					Wam.Change(fields, 7, (object)TeeElapsedOrUnset(this.TeeTimeToFirstToken));
+					Wam.Change(fields, 8, (object)TeeLastTokenOrUnset(this.TeeTimeToFirstToken, this.TeeTimeToLastToken));
 					Wam.Change(fields, 17, (object)this.TeeTtitMsArray);
 					Wam.Change(fields, 18, (object)this.WordCount);
 				}
@@ -470,7 +521,8 @@
 				/// </summary>
 				public override void SerializeFields(Wam.IWriter fields)
 				{
-					Wam.Change(fields, 1, (object)this.TeeNodeSelectionLatency);
+					// A negative latency is written as null, like an unset one.
+					Wam.Change(fields, 1, (object)TeeElapsedOrUnset(this.TeeNodeSelectionLatency));
 					Wam.Change(fields, 2, Wam.EnumToLong<Wam.Enum.TeeResponseResult>(this.TeeNodeSelectionResult));
 					Wam.Change(fields, 3, Wam.EnumToLong<Wam.Enum.TeeNodeSelectionType>(this.TeeNodeSelectionType));
 					Wam.Change(fields, 7, (object)this.TeeOhaiDecapAtEdge);
@@ -634,7 +686,8 @@
 					// are cast to object like the ids and are not summed or converted here.
 					Wam.Change(fields, 1, (object)this.TeeMessageCount);
 					Wam.Change(fields, 2, (object)this.TeeMessageTypeCount);
-					Wam.Change(fields, 32, (object)this.TeeNodeTokenAge);
+					// An age is an elapsed time too: a token cannot be younger than 0.
+					Wam.Change(fields, 32, (object)TeeElapsedOrUnset(this.TeeNodeTokenAge));
 					Wam.Change(fields, 40, (object)this.TeeOhaiDecapAtEdge);
 					Wam.Change(fields, 38, (object)this.TeeOhaiHttpResponseStatusCode);
 					Wam.Change(fields, 18, Wam.EnumToLong<Wam.Enum.TeeOhaiRelay>(this.TeeOhaiRelay));
@@ -658,8 +711,10 @@
 					Wam.Change(fields, 6, (object)this.TeeResponseSize);
 					Wam.Change(fields, 14, (object)this.TeeRetryCount);
 					Wam.Change(fields, 33, Wam.EnumToLong<Wam.Enum.TeeServiceBackend>(this.TeeServiceBackend));
-					Wam.Change(fields, 7, (object)this.TeeTimeToFirstToken);
-					Wam.Change(fields, 8, (object)this.TeeTimeToLastToken);
+					// Impossible token times are written as null; the last one is judged together
+					// with the first.
+					Wam.Change(fields, 7, (object)TeeElapsedOrUnset(this.TeeTimeToFirstToken));
+					Wam.Change(fields, 8, (object)TeeLastTokenOrUnset(this.TeeTimeToFirstToken, this.TeeTimeToLastToken));
 					Wam.Change(fields, 24, (object)this.TeeTtitMsArray);
 					Wam.Change(fields, 20, (object)this.WebSearchPerformed);
 				}
